The design paper window shows which materials a recipe needs but never how many, so a player cannot tell from it whether they have enough to build the result. The window's text area should state the required amount of every recipe cost, including the paper itself when it is one, above the paper's own comment. The background and tap area should still fit the text.

The recipe's costs arrive as pairs of an item id and an int, and the loop over costDic uses only the id. Each material gets an icon whose SetData receives string.Empty as its second argument, and stuff.Value is never read. The paper's own id is skipped, so if the recipe consumes several copies of the paper, the loop gives no hint of that either. The amount is already in hand at this point and is simply dropped.

Passing the amount as that second string is the tempting short route. I don't take it, because whether Obj draws that string as a count still has to be checked, and it would leave the paper's own amount out, since the paper has no cell in the grid. The comment label suits this better: it is plain text, and the code after it already enlarges the background and collider by whatever height the label takes. I collect one line per cost in the loop, before the skip, so the paper is counted while the grid keeps the same icons. The item looked up for the line is also the one handed to the icon.

Take a recipe costing 1 of the paper "Plan A" and 20 of "Steel", where the paper's comment is "Rare". Today the label reads just "Rare". Afterwards it reads "Plan A x1", "Steel x20" and "Rare" on three lines, in the order costDic yields the costs. With an empty comment, today's label is empty, the background keeps its height, and a height of 300 puts the anchor at y = 150. Afterwards the two cost lines remain; if the label comes out 60 high, the background becomes 360 and the anchor moves to 180.

That growth is the visible side effect: nearly every paper now gets a taller window, even one without a comment. The existing test for non-empty text still decides it, so a recipe with no costs and no comment leaves the size alone. A missing comment adds no blank line after the amounts. The label has to grow in height for several lines, which its prefab probably allows given that its height is read back here, but that is worth checking. Reading pName also means every cost id must resolve to an item, so I state that in the header comment next to the other lookup requirements.

A test should pin the label text for a recipe that includes its own paper, with and without a comment, and confirm that the paper still gets no icon in the grid. It should also check that background and collider grow by the same label height. Obj opens this window through Create, and SetData keeps its signature, so nothing has to change on the calling side.

@@ -3,8 +3,9 @@
  * that recipe, then looks up the equipment the recipe makes. It fills the paper icon, a grid of
  * the other costed materials, the result's icon, weapon type, three stat limits and six stats
  * computed by EquipCalculate. Neither lookup is checked for null, so the paper must point at a
- * recipe and a result that both exist. A non-empty comment grows the background and its collider
- * before the anchor point is placed.
+ * recipe and a result that both exist, and every recipe cost must be an existing item. The comment
+ * label lists the amount of each cost, one per line, followed by the paper's own comment. When that
+ * text is not empty it grows the background and its collider before the anchor point is placed.
  */
 using DEFINE;
 using GameDataReader;
@@ -55,15 +56,21 @@
         designObj.SetData(designPaperXml, string.Empty);
         designObj.SetAllowPress(false);
         designObj.ObjShow(true);
+        List<string> commentLines = new List<string>();
         foreach (KeyValuePair<uint, int> stuff in designXml.costDic)
         {
+            // The amount is noted before the skip below, so the text also tells how many copies
+            // of the paper itself the recipe takes.
+            _ITEM_ stuffXml = XmlData<uint, _ITEM_>.GetData(stuff.Key);
+            commentLines.Add(stuffXml.pName + " x" + stuff.Value.ToString());
+
             // If the paper's own id appears among the recipe costs, it is skipped, so the grid
             // lists only the other materials. Material icons allow press, unlike the paper and
             // result icons.
             if (stuff.Key == designPaperXml.id)
                 continue;
             Obj stuffObj = CreateObj<Obj>(m_Grid.transform, ObjectReferences.g_Obj);
-            stuffObj.SetData(XmlData<uint, _ITEM_>.GetData(stuff.Key), string.Empty);
+            stuffObj.SetData(stuffXml, string.Empty);
             stuffObj.SetAllowPress(true);
             stuffObj.ObjShow(true);
         }
@@ -104,12 +111,15 @@
         m_EquipPoint[4].text = resultCalc.nCriticalDamagePoint.ToString();
         m_EquipPoint[5].text = resultCalc.nMoveSpeed.ToString();
 
-        m_CommentLabel.text = designPaperXml.pComment;
+        // The paper's own comment goes below the cost amounts. An empty one adds no line.
+        if (!string.IsNullOrEmpty(designPaperXml.pComment))
+            commentLines.Add(designPaperXml.pComment);
+        m_CommentLabel.text = string.Join("\n", commentLines.ToArray());
         if (m_CommentLabel.text != string.Empty)
         {
             // The label's height is read after its text was set just above, so the background
-            // grows by the height this comment takes. The collider grows by the same amount, which
-            // keeps taps matching the drawn area.
+            // grows by the height the amounts and the comment take together. The collider grows by
+            // the same amount, which keeps taps matching the drawn area.
             m_Bg.height += m_CommentLabel.height;
             m_BgCollider.size = m_BgCollider.size + new Vector3(0, m_CommentLabel.height, 0);
         }
